A visit plan records total households, a coverage rate in percent, and visited and examined counts, but it cannot say how far along it is. Anyone showing progress must redo the arithmetic and can disagree on rounding or blanks. A plan should report how many households it must reach (part households rounded up, coverage above 100 counted as 100), the percentage of that target visited, how many remain, and the percentage of visited households examined. Percentages have two decimals and may exceed 100. Missing or unusable figures give no answer, not zero. Existing properties and serialized data stay unchanged.

The class today is a record of independent values. TotalHouseholds, PlanCoverageRate, VisitHouseholds and ExamineHouseholds each return whatever was last put in their own private field. The comment on TotalHouseholds says so outright: the other two counts are kept apart from it with no sum or limit applied. Everything needed to judge the progress of a plan is therefore present, but nothing combines it.

That matters because the combination is not quite obvious. The coverage rate carries a percent sign in its display name, so a stored 80 means eighty percent rather than a factor of eighty. A caller who misses that gets a target a hundred times too large. Then there is the question of part households, of a zero divisor, and of counts that were never filled in. Each place that answers these alone can answer them differently, so the rule belongs beside the data it interprets.

I start with the target, since the visit figures depend on it. GetTargetHouseholds multiplies the total by the rate, divides by one hundred and rounds up. Rounding up is the right direction for a coverage goal: if the share comes to 83.25 households, visiting 83 falls short of the promised rate and visiting 84 meets it. Rounding to nearest would sometimes call a plan complete while it is still below its own rate.

The most tempting alternative is a set of read-only properties, which would match the rest of the class in look. I prefer methods. The type is a record with display names on its properties, and some other code probably walks those public properties to map columns, build grids or write output. I would have to check each such consumer before adding a property, and one without a setter is an awkward surprise for a mapper. A parameterless method leaves the set of public properties exactly as it is.

Storing the results is worse still. The class header notes that a field-based serializer records the private field names, so a cached target or percentage would change what gets serialized. It would also go stale as soon as a caller changed the total or the rate, because the setters do nothing beyond assigning. Computing on each call costs a few decimal operations and is always consistent with the current values.

I also leave the setters alone. Rejecting a negative total or a rate of 120 at assignment would make loading an existing row fail, and the TotalHouseholds comment says that null, zero and negative values are accepted. So the new methods have to live with odd input and decide what it means, rather than forbid it.

For odd input I separate two cases. A null or negative total, or a null or negative rate, gives no usable target, and the method returns null. A rate above 100 still has a sensible reading, namely every household, so I cap it at 100. The cap also keeps the result no larger than the total, which means the conversion back to int cannot overflow. A total of zero, or a rate of zero, gives a target of zero, which is a real answer and not an unknown one.

Take a plan with a total of 250, a rate of 33.3, 60 visited and 45 examined. At present the object hands back those four numbers and nothing more. With the methods in place, the target is 250 times 33.3 over 100, or 83.25, which becomes 84. Visit progress is 60 out of 84, reported as 71.43, and 24 households remain. Examine progress is 45 out of 60, which is 75.

A second plan shows the edges: a total of 50, a rate of 120 and 55 visited. PlanCoverageRate still reads 120, because the setter stores the number unchanged. The target is 50 because of the cap, and visit progress is 110. I leave that above 100 on purpose, since overshooting is information and clipping it would hide a count that may deserve a look. The remaining figure does stop at zero, because minus five households left to visit means nothing to a reader.

Null handling in the visited count needs a decision as well. It would be easy to read a null VisitHouseholds as zero, so that a fresh plan shows zero percent. But the field is nullable, and null and zero are different statements: one says nobody recorded a count, the other says nobody has been visited. Folding them together inside the model would take that distinction away from callers. A caller that wants zero can apply its own fallback to the null in a few characters, whereas the reverse is impossible.

The examined count needs its own denominator. I measure it against visited households, not against the target, because an examination probably checks a visit that has already taken place. Measured against the target, a plan whose every visit has been examined would still look half unexamined when only half its visits are done, and that repeats what visit progress already says. The meaning is written in the comment on GetExamineProgress so that nobody has to infer it from the arithmetic.

Both percentages share one private helper, ToPercent, so that the null, negative and zero rules cannot drift apart. It returns null when either number is missing, when the part is negative, or when the whole is zero or less, which removes any chance of dividing by zero. It rounds to two decimals with midpoints going away from zero, because the default of Math.Round sends midpoints to the even digit, and that surprises people who check a figure by hand. The multiplication uses a decimal 100, so it runs in decimal and large int counts do not overflow.

Some comments have to move with this. The header describes only properties over private fields, so it should mention that a few methods derive figures and add no stored state. The comments on TotalHouseholds and PlanCoverageRate remain true of the setters, but a reader there should learn how the values are interpreted later, especially that 80 means eighty percent. The System namespace that supplies Math and MidpointRounding is already in use through the DateTime and Serializable types, so no import is needed.

Tests should pin the two plans above, since between them they cover rounding up, the cap, overshoot and the floor at zero. Beyond those, a new plan with nothing set should give null from all four methods, a total of zero should give a target of zero with null visit progress, and a negative visited count should give null for both visit progress and the remainder. It is also worth asserting that the total and rate read back unchanged after the methods have been called, and that changing the total is reflected in the next call.

@@ -1,7 +1,9 @@
 /*
  * Holds one visit plan as a plain record, where each public property reads and writes its own
- * private field with no checks, conversions or cross-field rules. Besides plan settings such as
- * category ids, dates, household counts, coverage rate and scores, it carries close fields and the
+ * private field with no checks, conversions or cross-field rules. A few methods derive the
+ * household target and the visit and examine progress from those properties on each call, and they
+ * add no stored state. Besides plan settings such as category ids, dates, household counts,
+ * coverage rate and scores, it carries close fields and the
  * add, delete and update user and time fields that BaseModel also has. It does not derive from
  * BaseModel, so code typed against BaseModel cannot take it. Because the class is [Serializable]
  * and keeps its data in named private fields, a field-based serializer records those field names.
@@ -193,7 +195,8 @@
 		{
 		  // The count is stored exactly as given, so a null, zero or negative value is accepted;
 		  // VisitHouseholds and ExamineHouseholds are kept apart from it with no sum or limit
-		  // applied.
+		  // applied. GetTargetHouseholds reads this count and gives null when it is null or
+		  // negative.
 		  get{ return _totalhouseholds; }
 		  set{ _totalhouseholds = value; }
 		}
@@ -205,9 +208,33 @@
         public decimal? PlanCoverageRate
         {
             // The setter stores the number unchanged, with no rounding, range check or percentage
-            // conversion done here.
+            // conversion done here. GetTargetHouseholds reads it as a percentage, so 80 means 80%.
             get { return _plancoveragerate; }
             set { _plancoveragerate = value; }
+        }
+
+        /// <summary>
+        /// 目标户数（当前总户数 × 计划覆盖率，不足一户按一户计）
+        /// Null when the total or the rate is null or negative.
+        /// </summary>
+        public int? GetTargetHouseholds()
+        {
+            // This is a method, not a property, so code that walks the public properties still
+            // finds the same set of them.
+            if (_totalhouseholds == null || _plancoveragerate == null)
+            {
+                return null;
+            }
+
+            int total = _totalhouseholds.Value;
+            decimal rate = _plancoveragerate.Value;
+            if (total < 0 || rate < 0m)
+            {
+                return null;
+            }
+
+            // A rate above 100 counts as 100, so the target never exceeds the total.
+            return (int)Math.Ceiling(total * Math.Min(rate, 100m) / 100m);
         }
 
 		/// <summary>
@@ -311,6 +338,32 @@
 		  get{ return _visithouseholds; }
 		  set{ _visithouseholds = value; }
 		}
+
+		/// <summary>
+		/// 拜访进度（%）：拜访户数 ÷ 目标户数
+		/// Goes above 100 when more households than the target were visited. Null when either
+		/// number is unknown or the target is zero.
+		/// </summary>
+		public decimal? GetVisitProgress()
+		{
+		  return ToPercent(_visithouseholds, GetTargetHouseholds());
+		}
+
+		/// <summary>
+		/// 剩余拜访户数：目标户数 - 拜访户数
+		/// Never below zero. Null when the target is unknown or the visited count is null or
+		/// negative.
+		/// </summary>
+		public int? GetRemainingHouseholds()
+		{
+		  int? target = GetTargetHouseholds();
+		  if (target == null || _visithouseholds == null || _visithouseholds.Value < 0)
+		  {
+		    return null;
+		  }
+
+		  return Math.Max(target.Value - _visithouseholds.Value, 0);
+		}
 		
 		/// <summary>
 		/// 审核户数
@@ -320,6 +373,16 @@
 		{
 		  get{ return _examinehouseholds; }
 		  set{ _examinehouseholds = value; }
+		}
+
+		/// <summary>
+		/// 审核进度（%）：审核户数 ÷ 拜访户数
+		/// Measured against the visited households, not the target. Null when either number is
+		/// unknown or nothing has been visited.
+		/// </summary>
+		public decimal? GetExamineProgress()
+		{
+		  return ToPercent(_examinehouseholds, _visithouseholds);
 		}
 		
 		/// <summary>
@@ -451,5 +514,19 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Gives part as a percentage of whole with two decimals, or null when either is null, part
+        /// is negative, or whole is zero or less.
+        /// </summary>
+        private static decimal? ToPercent(int? part, int? whole)
+        {
+            if (part == null || whole == null || part.Value < 0 || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value * 100m / whole.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
